Reading a document date only works when all fourteen digits are there. Valid shortened dates such as D:20230514, and dashed ISO 8601 dates such as 2023-05-14T08:30:00+02:00, come back as no date at all, while an offset given as hours alone or with a colon is silently ignored. All these forms should be understood, and a date without a time of day should keep its calendar day on every machine. Document dates should also always be written and read in the Gregorian calendar, whatever the machine's culture. Unreadable dates should still give DateTime.MinValue.

ParsePdfDate accepts exactly one shape of date. After the D: prefix is taken off and the text is split at the first '+', '-' or 'Z', the left part goes to DateTime.ParseExact with yyyyMMddHHmmss, and anything that does not fit throws into a catch that swallows it. The method then hands back DateTime.MinValue, so a perfectly good date is indistinguishable from a missing one.

The PDF date format lets fields be left off from the right, so D:2023, D:202305 and D:20230514 are all legitimate. For D:20230514 the present lines find no offset mark, try the eight digits against a fourteen-character layout, and return MinValue. I want 14 May 2023 at midnight from that input.

The offset has a similar gap. For D:20230514083000+02 the date part parses to 08:30, the offset text becomes 02, and the Substring(2, 2) call for the minutes throws before any hours are subtracted. The caller gets 08:30 with no adjustment, as if the offset were not there. A colon does the same damage: in +02:00 the minutes slice is ":0", which int.Parse refuses. Under the new lines both give 06:30 UTC, converted to local time.

The dashed form needs deliberate treatment and not just a longer list of layouts. In 2023-05-14T08:30:00+02:00 the first '-' sits at index 4, so today the text is cut into 2023 and an offset that begins with -05. That fails only because a bare year is rejected. Once a bare year becomes acceptable, the same split would turn the string into 1 January 2023, which is worse than no date. So the reader has to recognise the dashed form before it looks for an offset.

A '-' directly after the four year digits is a safe test for it. Any such text yields a left part of at most four characters today, which can never match the full layout, so every one of these strings currently ends as MinValue and no working result is at stake. For the dashed form I start the offset search at the T, or skip it if there is no T. In the example the mark is then found at index 19, the date part is 2023-05-14T08:30:00, and the result is 06:30 UTC in local time.

For the fields themselves I keep the library parser and choose the layout by length. Within each form every layout has a different length, so at most one can apply, and TryParseExact still rejects month 13 or 30 February. Scanning the digits by hand would mean repeating the month-length and leap-year rules for no gain. A compact text of odd length, such as D:2023051, matches no layout and stays MinValue, which is right because it is ambiguous.

A date without a time of day must not go through the UTC conversion. The existing rule treats a missing offset as UTC and then calls ToLocalTime; applied to D:20230514 on a machine five hours behind UTC, that would give 13 May at 19:00. The string names a day, not an instant, so I return midnight of that day marked as local time and shift nothing.

That leaves a shortened date followed by an offset, for instance D:20230514+02'00'. An offset has no meaning without an hour, and 202305-14 looks much like a mistyped date, so I keep these as MinValue, which is what they give now. Offsets apply only once the hour is present.

For date and time values I keep the rules that callers may lean on. A missing offset or a Z still means UTC. An offset that cannot be read still leaves the parsed time as written, including one or three digits, where I cannot tell hours from minutes. Extra characters after the first four offset digits are still ignored. The subtraction of hours, then minutes, then the local conversion stays inside the same try, because a date at the very edge of the DateTime range can still overflow there.

ISO 8601 times may carry fractions of a second. The PDF form has no room for them and the present reader works in whole seconds, so I drop a fraction when it consists of digits and treat anything else after the seconds as an unreadable date.

The culture problem sits on both sides. FormatPdfDate calls ToString without a culture, while FormatDate passes CultureInfo.InvariantCulture; ParseExact gets null, which also means the current culture. On a machine whose culture uses the Thai Buddhist calendar, 14 May 2023 is written with the year 2566, and a foreign file that says 2023 is read as 1480. FormatPdfDate can simply wrap what FormatDate returns with D: and the closing apostrophe, since the two already share the layout, the offset text and the substitution of the current time for MinValue. That removes the chance of the two drifting apart again.

There is one consequence to accept. A file saved on such a machine with 2566 in it currently reads back correctly there, and afterwards it reads as the year 2566, just as any other reader would take it. Guessing the calendar from the size of the year would be fragile, so I do not attempt it. On cultures that use the Gregorian calendar, FormatPdfDate writes the same text as before.

The signature of ParsePdfDate stays as it is, and the new helpers are private. Code that treats MinValue as "no date" will now probably receive real values for more documents, which is the point. The D: prefix remains optional, so a bare 2023 is read as 1 January 2023 too.

Tests should pin down each shortened length, with the day-only case run under a zone behind UTC. They should cover +02, +02:00 and +02'00' giving the same instant, the dashed form with and without a fraction, and 2023-05 giving May, not January. Month 13, an odd digit count and a day followed by an offset should stay MinValue, and +020 should leave the time unadjusted. Finally, a round trip through FormatPdfDate and ParsePdfDate under a Thai culture should return the same time to the second, with a Gregorian year in the text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between text, bytes and numbers: they encode and decode text strings
  * marked with byte-order marks, format bytes as hex, parse and write numbers as ASCII digits, and
- * format and parse D:-prefixed date strings with a time-zone offset. The methods keep no mutable
+ * format and parse date strings with a time-zone offset. Dates are written in the PDF form and read
+ * in that form, full or shortened, or in the dashed ISO 8601 form. The methods keep no mutable
  * state; WriteHexCode reads the constant Key, and the text and date helpers pass part of their
  * work to DatabaseSerializer.AttachConfig and BitmapStream. Callers supply and size the buffers
  * for WriteHexCode and WriteNumber.
@@ -17,6 +18,38 @@
     internal class ControlContext
     {
         #region Fields
+
+        // Optional when a date is read, always present in what FormatPdfDate writes.
+        private const string DatePrefix = "D:";
+
+        // The layout that is written, and the longest compact one that is read.
+        private const string FullDateLayout = "yyyyMMddHHmmss";
+
+        // The longest dashed layout; a fraction of a second may follow it.
+        private const string FullDashedDateLayout = "yyyy-MM-ddTHH:mm:ss";
+
+        // Fields may be left out from the right. Every layout in a list has a different length, so
+        // the length of a text decides which one applies.
+        private static readonly string[] CompactDateLayouts = new string[]
+        {
+            "yyyy",
+            "yyyyMM",
+            "yyyyMMdd",
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            FullDateLayout
+        };
+
+        private static readonly string[] DashedDateLayouts = new string[]
+        {
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            FullDashedDateLayout
+        };
+
+        // The characters that can begin a time-zone offset.
+        private static readonly char[] OffsetMarks = new char[] { '+', '-', 'Z' };
 
         private static readonly string Key = @"0000000100020003000400050006000700080009000AFB00FB01FB02FB03FB04000B000C000DFB05000E000F0010";
         #endregion
@@ -332,7 +365,8 @@
             {
                 dateTime = DateTime.Now;
             }
-            string value = dateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The invariant culture keeps the year Gregorian on every machine.
+            string value = dateTime.ToString(FullDateLayout, CultureInfo.InvariantCulture);
             // The offset from BatchBuildTeltanex is written as a sign followed by absolute hours
             // and minutes, so -5:30 becomes -05'30, appended after yyyyMMddHHmmss.
             TimeSpan ts = BitmapStream.BatchBuildTeltanex(dateTime);
@@ -348,37 +382,45 @@
 
         internal static string FormatPdfDate(DateTime dateTime)
         {
-            if (dateTime == DateTime.MinValue)
-            {
-                dateTime = DateTime.Now;
-            }
-            // Same layout as FormatDate, but with a D: prefix and a closing apostrophe after the
-            // minutes, so an offset of +2:00 ends in +02'00'.
-            string value = "D:" + dateTime.ToString("yyyyMMddHHmmss");
-            TimeSpan ts = BitmapStream.BatchBuildTeltanex(dateTime);
-
-            string direction = (ts.Ticks < 0) ? "-" : "+";
-            int offsetHours = (ts.Hours < 0) ? -ts.Hours : ts.Hours;
-            int offsetMinutes = (ts.Minutes < 0) ? -ts.Minutes : ts.Minutes;
-
-            value = value + direction + offsetHours.ToString("D2", CultureInfo.InvariantCulture) + "'" + offsetMinutes.ToString("D2", CultureInfo.InvariantCulture) + "'";
-
-            return value;
-        }
-
+            // Same text as FormatDate, which also replaces DateTime.MinValue by the current time,
+            // but with a D: prefix and a closing apostrophe after the minutes, so an offset of
+            // +2:00 ends in +02'00'.
+            return DatePrefix + FormatDate(dateTime) + "'";
+        }
+
+        /// <summary>
+        /// Reads a date in the PDF form, D:yyyyMMddHHmmss and an offset, or in the dashed ISO 8601
+        /// form, yyyy-MM-ddTHH:mm:ss and an offset. The D: prefix is optional and fields may be
+        /// left out from the right, except that the dashed form needs a month, and minutes
+        /// whenever it has an hour.
+        /// A date with a time of day is converted to this machine's zone; a date without one is
+        /// returned as midnight of that day, with no conversion. Anything that is not a date gives
+        /// DateTime.MinValue.
+        /// </summary>
         internal static DateTime ParsePdfDate(string value)
         {
             DateTime dateTime = DateTime.MinValue;
             if (value != "" && value != null)
             {
                 // A null or empty value returns MinValue. Otherwise D: is stripped and the text is
-                // split at the first '+', '-' or 'Z': the left part must be exactly yyyyMMddHHmmss
+                // split at the first '+', '-' or 'Z': the left part holds the date and time fields
                 // and the right part is the offset.
-                if (value.StartsWith("D:"))
-                {
-                    value = value.Substring(2);
-                }
-                int index = value.IndexOfAny(new char[] { '+', '-', 'Z' });
+                if (value.StartsWith(DatePrefix, StringComparison.Ordinal))
+                {
+                    value = value.Substring(DatePrefix.Length);
+                }
+
+                // A hyphen right after the year marks the dashed form. Its date hyphens are not
+                // offset signs, so the search for the offset starts at the T, and a dashed date
+                // without a time has no offset at all.
+                bool dashed = value.Length > 4 && value[4] == '-';
+                int searchStart = 0;
+                if (dashed)
+                {
+                    int timeIndex = value.IndexOf('T');
+                    searchStart = (timeIndex != -1) ? timeIndex : value.Length;
+                }
+                int index = value.IndexOfAny(OffsetMarks, searchStart);
 
                 string offsetTime = "";
                 if (index != -1)
@@ -386,40 +428,40 @@
                     offsetTime = value.Substring(index);
                     value = value.Substring(0, index);
                 }
-                int direction = 1;
-                if (offsetTime.Length > 0)
-                {
-                    // Both Z and a missing offset mean 0000. Otherwise the sign is read and the
-                    // apostrophes are dropped, so +02'00' becomes 0200.
-                    if (offsetTime.StartsWith("Z"))
+
+                bool hasTime;
+                if (!TryParseDateFields(value, dashed, out dateTime, out hasTime))
+                {
+                    return DateTime.MinValue;
+                }
+
+                if (!hasTime)
+                {
+                    // An offset means nothing without an hour, so such a text is not a date. A
+                    // plain day is not an instant: converting it from UTC would move it to the day
+                    // before on machines behind UTC.
+                    if (offsetTime.Length > 0)
                     {
-                        offsetTime = "0000";
+                        return DateTime.MinValue;
                     }
-                    else
-                    {
-                        if (offsetTime.StartsWith("-"))
-                        {
-                            direction = -1;
-                        }
-                        offsetTime = offsetTime.Substring(1);
-                        offsetTime = offsetTime.Replace("'", "");
-                    }
-                }
-                else
-                {
-                    offsetTime = "0000";
-                }
-
-                // Any parse failure is swallowed. A bad date part returns DateTime.MinValue, and
-                // an offset shorter than four digits returns the parsed time without adjustment.
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+                }
+
+                int offsetHours;
+                int offsetMinutes;
+                if (!TryParseDateOffset(offsetTime, out offsetHours, out offsetMinutes))
+                {
+                    // The time is returned as written when its offset can't be read.
+                    return dateTime;
+                }
+
+                // An adjustment that leaves the range of DateTime is swallowed, and the time
+                // reached so far is returned.
                 try
                 {
                     // Subtracting the signed offset turns the local time into UTC, so a +02'00'
                     // time moves back two hours. ToLocalTime then treats the unspecified-kind
                     // value as UTC and converts it to this machine's zone.
-                    dateTime = DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
-                    int offsetHours = direction * int.Parse(offsetTime.Substring(0, 2));
-                    int offsetMinutes = direction * int.Parse(offsetTime.Substring(2, 2));
                     dateTime = dateTime.AddHours(-offsetHours);
                     dateTime = dateTime.AddMinutes(-offsetMinutes);
                     dateTime = dateTime.ToLocalTime();
@@ -430,6 +472,96 @@
             }
             return dateTime;
         }
+
+        /// <summary>
+        /// Reads the date and time fields without prefix and offset. Fields that are left out take
+        /// their lowest value, so 202305 gives 1 May 2023 at midnight. hasTime tells whether the
+        /// text holds at least an hour.
+        /// </summary>
+        private static bool TryParseDateFields(string text, bool dashed, out DateTime dateTime, out bool hasTime)
+        {
+            dateTime = DateTime.MinValue;
+            hasTime = false;
+
+            if (dashed)
+            {
+                text = TrimSecondFraction(text);
+            }
+
+            string[] layouts = dashed ? DashedDateLayouts : CompactDateLayouts;
+            foreach (string layout in layouts)
+            {
+                if (layout.Length == text.Length)
+                {
+                    hasTime = layout.IndexOf('H') != -1;
+                    return DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a fraction such as .125 after the seconds of a dashed date, as dates are kept to
+        /// the second. A text with anything else in that place is returned unchanged and then
+        /// matches no layout.
+        /// </summary>
+        private static string TrimSecondFraction(string text)
+        {
+            int length = FullDashedDateLayout.Length;
+            if (text.Length <= length + 1 || text[length] != '.')
+            {
+                return text;
+            }
+
+            for (int i = length + 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return text;
+                }
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Reads an offset such as +02'00', +02:00, -0530 or +02 into signed hours and minutes.
+        /// Both Z and an empty text mean zero.
+        /// </summary>
+        private static bool TryParseDateOffset(string text, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+
+            if (text.Length == 0 || text[0] == 'Z')
+            {
+                return true;
+            }
+
+            int direction = (text[0] == '-') ? -1 : 1;
+            string digits = text.Substring(1).Replace("'", "").Replace(":", "");
+
+            // Two digits are hours alone. With one or three it is unclear which digit belongs to
+            // the hours, and anything after the fourth is ignored.
+            if (digits.Length != 2 && digits.Length < 4)
+            {
+                return false;
+            }
+
+            int parsedHours;
+            int parsedMinutes = 0;
+            if (!int.TryParse(digits.Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHours))
+            {
+                return false;
+            }
+            if (digits.Length >= 4 && !int.TryParse(digits.Substring(2, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMinutes))
+            {
+                return false;
+            }
+
+            hours = direction * parsedHours;
+            minutes = direction * parsedMinutes;
+            return true;
+        }
         #endregion
     }
 }
